Prompter repeats the same logic in several places. Forward and Back each carry their own copy of the loop that decides whether the player's road is still a prefix of the stored hint path. ModifyHintList and GetHint each decide separately whether a step is the rewrite marker or a pair before raising DrawHint. Save and Load write and parse the hint path and the road with two copies of the same "r/x1|y1|x2|y2" code.

Each of these rules should live in one place, so the copies cannot drift apart. Saved strings, hint events and validation results must stay exactly as they are today.

Prompter tracks two lists of Cuple. Road is the sequence of moves the player has actually made. BaseHint is the full hint path from the start of the game. Validate says whether Road is still a prefix of BaseHint, and Moves mirrors Road.Count. Almost every member reads or writes these four fields, and the same small rules about them appear more than once.

The first repeated rule is the prefix check. Forward appends a clone of the move and then walks Road. It sets Validate to true for each index that is below BaseHint.Count and whose BaseHint entry equals the Road entry, and it sets Validate to false and breaks at the first index that fails. Back removes the last Road entry and runs the same loop under an `if (Road.Count > 0)`. Its else branch sets Validate to true, with a comment that an empty road is a prefix of any path. The two loops differ only in spacing. Back needs the extra branch only because the loop, as written, leaves Validate untouched when Road is empty.

I want one private method that states the rule once. It starts with Validate set to true and clears it at the first index that is past the end of BaseHint or whose entries do not match. This covers the empty road without a branch, because the loop simply never runs and the true stays. In Forward, Road always holds at least the move just added, so starting from true changes nothing there. The old loop also ended on true when every index matched, and on false at the first failure. Back loses its branch and calls the same method after RemoveAt. I keep the comparison as `BaseHint[ i ].Equals( Road[ i ] )`, written in the same direction, so any asymmetric Equals on Cuple behaves as before.

Here are two examples that should come out identically. Suppose BaseHint is a single step (0,1,0,2) and the player strikes (3,4,3,5). Forward makes Road one step long, index 0 fails the comparison, and Validate is false under both versions. Then the player undoes. Moves drops from 1 to 0 and Road becomes empty. The old code takes the else branch and sets Validate to true. The new method sets true and never enters the loop, so the result is again true. Now suppose BaseHint is empty, as it would be for a mission without hints. After one move, index 0 is not below BaseHint.Count, so both versions give false.

The second repeated rule is how one hint step becomes a DrawHint call. ModifyHintList and GetHint both test whether `BaseHint[ Moves ]` equals `new Cuple( -1, -1, -1, -1 )`. They raise PrompterOrder.Rewrite with that step if it does, and PrompterOrder.Cuple otherwise. One copy uses braces and the other does not, and that is the only difference. The rewrite marker is a convention that ReWrite also relies on when it pushes the same four -1 values into Road. Spelling out the dispatch twice is exactly the kind of thing that gets fixed in one place and forgotten in the other.

I will give that dispatch its own small method that takes a step and raises DrawHint with the right order. Both callers pass `BaseHint[ Moves ]` as before. I deliberately do not introduce a shared static marker instance. Cuple's point fields are assigned directly elsewhere in the program, and UserInput writes into them through out parameters, so a single shared object handed out through DrawHint could be mutated by a listener. Constructing a fresh marker for the comparison, as the code does today, avoids that risk.

The surrounding behaviour of both callers stays as it is. ModifyHintList still returns early with PrompterOrder.Back on an empty path, still rebuilds BaseHint from Road plus the new way, and still unlocks input afterwards. GetHint still only draws when Moves is below BaseHint.Count, and it still unlocks input in that branch.

The third and largest duplication is persistence. Save builds a string that starts with "r" and appends "/x1|y1|x2|y2" for each BaseHint entry, stores it under "BaseHint" and calls PlayerPrefs.Save. It then does the same for Road under "Road". Load reverses both, and each list has its own loop. Each loop splits the stored string on '/', skips slot 0, splits every later slot on '|', parses four integers and constructs a Cuple. The two parsing loops differ only in the index variable and the target list.

That format is stored data. A saved game written by the current code has to load after this change, and vice versa, so the format must come out byte for byte the same. I will write one method that turns a list of Cuple into that string and one that reads a PlayerPrefs key back into a new list. The comment about the leading "r" filling slot 0 moves onto the writer, because that is where the convention now lives. The reader carries the comment about a missing key giving an empty string whose split has a single slot, which leaves the list empty. Both behaviours follow directly from the shared code, since it still starts from "r" and still starts parsing at index 1.

Take BaseHint as (0,1,0,2) followed by the rewrite marker, and Road as (0,1,0,2). Today Save stores "r/0|1|0|2/-1|-1|-1|-1" under "BaseHint" and "r/0|1|0|2" under "Road". The shared writer produces the same two strings, because it concatenates the same fields in the same order with the same separators. Reading them back gives two and one Cuple respectively, with int.Parse accepting the negative values exactly as before.

The order of side effects in Save is also kept. "BaseHint" is written and flushed with PlayerPrefs.Save. Then "Road", "PrompterValidate" and "PrompterMoves" are written and flushed again. The intermediate flush is unnecessary, but removing it is not part of this cleanup. The now unused `int i, j;` declarations in Save and Load go away.

In Load, BaseHint is still assigned a fresh list and read first, and Road is still read second. For Road I keep the existing list object: I clear it and add the parsed entries, rather than replacing the reference, so the object created in Awake stays the one in use. Two small differences are unavoidable. If a stored BaseHint entry fails to parse, BaseHint now keeps its previous value instead of being left half-filled. If a stored Road entry fails, Road is still cleared before the exception but is now left empty instead of half-filled. That only matters for corrupt data, and both outcomes end in an exception as before. Validate and Moves are still read with GetInt afterwards, with the existing comment about a missing key producing false.

Nothing public moves. DrawHint, ReWrite and GetHint keep their signatures. Listeners such as the graphics code and the tests that subscribe to Prompter.DrawHint receive the same orders with the same Cuple values. The new helpers are private instance methods on Prompter, and the MathCore class in the same file is untouched.

A test should pin down three things. First, a sequence of Forward and Back calls, including undoing to an empty road and playing past the end of BaseHint, yields the same Validate values as before. Second, GetHint and ModifyHintList raise Rewrite for the marker step and Cuple for any other step. Third, Save followed by Load round-trips a path that contains the rewrite marker, and a string in the stored "r/…" format written by the current code loads into the same lists.

@@ -637,18 +637,7 @@
     {
         Moves++;
         Road.Add( Cuple.Clone( cup ) );
-        // The road stays valid only while every step so far matches the stored hint path from its
-        // start; a road longer than the path has left it.
-        for ( int i = 0; i < Road.Count; i++ )
-        {
-            if ( i < BaseHint.Count && BaseHint[ i ].Equals( Road[ i ] ) )
-                Validate = true;
-            else
-            {
-                Validate = false;
-                break;
-            }
-        }
+        RecheckRoad();
     }
 
     void Back()
@@ -659,24 +648,23 @@
         else
             return;
         Road.RemoveAt( Road.Count - 1 );
-        if (Road.Count > 0)
-        {
-            for (int i = 0; i < Road.Count; i++)
-            {
-                if (i < BaseHint.Count && BaseHint[i].Equals(Road[i]))
-                    Validate = true;
-                else
-                {
-                    Validate = false;
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // An empty road is a prefix of any path.
-            Validate = true;
-
+        RecheckRoad();
+    }
+
+    /// <summary>
+    /// The road stays valid only while every step so far matches the stored hint path from its
+    /// start; a road longer than the path has left it, and an empty road is a prefix of any path.
+    /// </summary>
+    void RecheckRoad()
+    {
+        Validate = true;
+        for ( int i = 0; i < Road.Count; i++ )
+        {
+            if ( i >= BaseHint.Count || !BaseHint[ i ].Equals( Road[ i ] ) )
+            {
+                Validate = false;
+                break;
+            }
         }
     }
 #endregion
@@ -706,14 +694,7 @@
             BaseHint.Add( Cuple.Clone( cup ) );
         }
 
-        if( BaseHint[ Moves ].Equals( new Cuple( -1, -1, -1, -1 ) ) )
-        {
-            DrawHint( PrompterOrder.Rewrite, BaseHint[ Moves ] );
-        }
-        else
-        {
-            DrawHint( PrompterOrder.Cuple, BaseHint[ Moves ] );
-        }
+        DrawStep( BaseHint[ Moves ] );
 
         UserInput.LockInput( false );
 
@@ -740,37 +721,32 @@
             // nothing is drawn.
             if ( Moves < BaseHint.Count )
             {
-                if ( BaseHint[ Moves ].Equals( new Cuple( -1, -1, -1, -1 ) ) )
-                    DrawHint( PrompterOrder.Rewrite, BaseHint[ Moves ] );
-                else
-                    DrawHint( PrompterOrder.Cuple, BaseHint[ Moves ] );
+                DrawStep( BaseHint[ Moves ] );
             }
             UserInput.LockInput( false );
         }
+    }
+
+    /// <summary>
+    /// Raises DrawHint for one step of the path: Rewrite for the marker Cuple(-1,-1,-1,-1), Cuple
+    /// for any other step.
+    /// </summary>
+    void DrawStep( Cuple step )
+    {
+        if ( step.Equals( new Cuple( -1, -1, -1, -1 ) ) )
+            DrawHint( PrompterOrder.Rewrite, step );
+        else
+            DrawHint( PrompterOrder.Cuple, step );
     }
     #endregion
 
     //Метод сохранения подсказки и пройденного игроком пути
     void Save()
     {
-        // The leading "r" fills slot 0 of the '/' split, which Load skips by starting at index 1;
-        // each later slot is "x1|y1|x2|y2".
-        string Acum = "r";
-        int i, j;
-        for( i = 0; i < BaseHint.Count; i++ )
-        {
-            Acum += "/" + BaseHint[ i ].FirstPoint.X + "|" + BaseHint[ i ].FirstPoint.Y + "|" + BaseHint[ i ].SecondPoint.X + "|" + BaseHint[ i ].SecondPoint.Y;
-        }
-        PlayerPrefs.SetString( "BaseHint", Acum );
+        PlayerPrefs.SetString( "BaseHint", SerializeCuples( BaseHint ) );
         PlayerPrefs.Save();
 
-
-        Acum = "r";
-        for( j = 0; j < Road.Count; j++ )
-        {
-            Acum += "/" + Road[ j ].FirstPoint.X + "|" + Road[ j ].FirstPoint.Y + "|" + Road[ j ].SecondPoint.X + "|" + Road[ j ].SecondPoint.Y;
-        }
-        PlayerPrefs.SetString( "Road", Acum );
+        PlayerPrefs.SetString( "Road", SerializeCuples( Road ) );
         // Validate and Moves are stored too, so a load resumes the prefix comparison without
         // recomputing it.
         PlayerPrefs.SetInt( "PrompterValidate", Validate ? 1 : 0 );
@@ -780,13 +756,38 @@
 
     void Load()
     {
-        int i, j;
-        // A missing key gives an empty string, whose split has a single slot, so the list stays
-        // empty.
-        string initial = PlayerPrefs.GetString( "BaseHint", string.Empty );
-        string[] input = initial.Split( '/' );
-        BaseHint = new List< Cuple >();
-        for ( i = 1; i < input.Length; i++ )
+        BaseHint = ParseCuples( "BaseHint" );
+        Road.Clear();
+        Road.AddRange( ParseCuples( "Road" ) );
+        // GetInt returns 0 for a missing key, so Validate then loads as false and the next hint
+        // request starts a scan.
+        Validate = PlayerPrefs.GetInt( "PrompterValidate" ) == 1;
+        Moves = PlayerPrefs.GetInt( "PrompterMoves" );
+    }
+
+    /// <summary>
+    /// The leading "r" fills slot 0 of the '/' split, which ParseCuples skips by starting at index
+    /// 1; each later slot is "x1|y1|x2|y2".
+    /// </summary>
+    string SerializeCuples( List< Cuple > cuples )
+    {
+        string Acum = "r";
+        for ( int i = 0; i < cuples.Count; i++ )
+        {
+            Acum += "/" + cuples[ i ].FirstPoint.X + "|" + cuples[ i ].FirstPoint.Y + "|" + cuples[ i ].SecondPoint.X + "|" + cuples[ i ].SecondPoint.Y;
+        }
+        return Acum;
+    }
+
+    /// <summary>
+    /// Reads a list written by SerializeCuples. A missing key gives an empty string, whose split has
+    /// a single slot, so the list stays empty.
+    /// </summary>
+    List< Cuple > ParseCuples( string key )
+    {
+        string[] input = PlayerPrefs.GetString( key, string.Empty ).Split( '/' );
+        List< Cuple > cuples = new List< Cuple >();
+        for ( int i = 1; i < input.Length; i++ )
         {
             string[] input2 = input[ i ].Split( '|' );
             int a, b, c, d;
@@ -795,29 +796,9 @@
             c = int.Parse( input2[ 2 ] );
             d = int.Parse( input2[ 3 ] );
 
-            Cuple cup = new Cuple( a, b, c, d );
-            BaseHint.Add( cup );
-        }
-
-        initial = PlayerPrefs.GetString( "Road", string.Empty );
-        input = initial.Split( '/' );
-        Road.Clear();
-        for ( j = 1; j < input.Length; j++ )
-        {
-            string[] input2 = input[ j ].Split( '|' );
-            int a, b, c, d;
-            a = int.Parse( input2[ 0 ] );
-            b = int.Parse( input2[ 1 ] );
-            c = int.Parse( input2[ 2 ] );
-            d = int.Parse( input2[ 3 ] );
-
-            Cuple cup = new Cuple( a, b, c, d );
-            Road.Add( cup );
-        }
-        // GetInt returns 0 for a missing key, so Validate then loads as false and the next hint
-        // request starts a scan.
-        Validate = PlayerPrefs.GetInt( "PrompterValidate" ) == 1;
-        Moves = PlayerPrefs.GetInt( "PrompterMoves" );
+            cuples.Add( new Cuple( a, b, c, d ) );
+        }
+        return cuples;
     }
 
 	void ForwardEraseCuple( Cuple cuple,bool b )
